The reward reveal makes the player sit through four and a half seconds of sailing before the chest can be opened, and pressing the screen during that time does nothing. For anyone opening several rewards this drags. Let the player hold a press to hurry the reveal, up to about three times normal speed, with boat, stone, sea, water and background keeping together. Letting go should return it to normal speed. The held press must not open the chest, nor may the press that launched the reveal hurry it. Untouched reveals and the tutorial sail-in stay as they are.

The reveal is a countdown. StartAnim sets animTime to maxAnimTime, which is 7, and Update takes Time.deltaTime off it each frame. The click that opens the reward only matters once animTime is at or below 2.5 and the UI is in the Animation state. That leaves 4.5 seconds at the start in which the timeline reads no input at all, so a player who has seen the sail-in many times has no way to shorten it.

Nearly everything in the sequence is derived from animTime. The boat's x comes from elapsed time over 5, a scripted boat gets the same fraction through spAnim.Prog, and the stone's progress is elapsed time less 2.5, over 3. If animTime runs down faster, those follow with no further work. This makes the countdown the right place to act, because I do not need a second set of curves or a separate short version of the animation.

Three things do not follow from animTime alone. The sea tiles move by 4 times Time.deltaTime times one minus the stone progress, so they are tied to real time. The ripple velocity and ParallaxFX.globalSpeed are rates, which other code probably applies per real second. If I only sped up the countdown, the boat would rush in over water crawling at its usual pace. So the sea must use the same step as the countdown, and the two rates must be multiplied by the current speed.

The obvious alternative is a tap that jumps straight to animTime 2.5. It is shorter to write, but the boat and stone would teleport, and the sea, which is built up frame by frame, would skip the distance it should have travelled. It also takes control away, since one stray touch loses the whole scene. Holding to hurry keeps every intermediate pose and lets the player stop hurrying at any moment. Raising Time.timeScale would be another route, but that affects the whole game, not only this sequence.

I settle on a top speed of 3 and a ramp of 8 per second. Going from 1 to 3 therefore takes a quarter of a second, and so does coming back. Without the ramp, the boat and water would change pace in a single frame on press and release, which would look like a stutter. Both numbers are constants beside the other timing values, so tuning them later is a small matter.

Take a reveal where the player presses one second in and keeps holding. Today the press is ignored and the pick opens 4.5 seconds after the start. With the new behaviour 3.5 timeline seconds remain at the press. The ramp covers about half a second of them in 0.25 real seconds, and the other three pass at full speed in one real second. The pick opens roughly 2.25 seconds after the start, half the wait.

At the level of one frame, suppose Time.deltaTime is 0.02, animTime is 5, the stone progress is 0 and the speed has already reached 3. The present code brings animTime to 4.98 and moves the sea by 0.08. The new code brings animTime to 4.94 and moves the sea by 0.24. Both advance by the same factor, so the distance the sea covers per timeline second is unchanged. With nothing held the speed is exactly 1 and the step is exactly Time.deltaTime.

Hurrying is allowed only while animTime is above 2.5 and the UI is in the Animation state. The state check is the same one that guards the pick, so a press made while something else owns the screen does not race the reveal. I give the 2.5 threshold a name, because the pick and the end of hurrying must agree. The 2.5 in the stone formula is a different quantity, the delay before the stone starts, and it stays a literal there.

The press that launches the reveal needs care. StartAnim can run in the very frame in which a button press is registered, and that press would still read as new. I record Time.frameCount in StartAnim and ignore a press from that frame. Since hurrying starts only on a new press and not on a button that is merely down, holding on from the launching press does nothing either, and the player has to press again on purpose.

The opposite end matters as much. When the pick opens, a finger that has been hurrying is probably still down. The reward opens on a click, which I take to mean a new press, so holding through the threshold should not open the chest. I add nothing to the pick itself. Hurrying simply ends past the threshold, and the speed eases back to 1 during the last stretch. The ease-down takes about half a timeline second, well inside the 2.5 that remain.

That margin also settles what is left behind when the sequence finishes normally. The ripple velocity and the background speed keep whatever the last frame wrote. By the time animTime reaches zero the speed is back to 1, so those final values come from the same formula as now.

Clean is the case where that does not hold by itself. It sets animTime to 0, and if it runs while the reveal is being hurried, the ripples and the background would stay up to three times too fast, because nothing in the timeline would write them again. So before animTime is cleared, Clean writes the values for the current stone progress at speed 1. It does this only when the speed is above 1 and a boat exists, so an ordinary Clean touches neither rate. It then resets the speed and the held state.

To have both callers share one formula, the ripple and background assignments move into a small method taking the stone progress and the speed. The present code skips both for a scripted boat, and the method keeps that rule by returning early when spAnim is set. A scripted boat still hurries, as its Prog fraction comes from animTime. Whether such a boat runs water effects of its own at real-time pace still has to be checked in play.

A test should first pin the unheld path: the same frame times must give the same animTime, sea positions, ripple velocity and background speed as today. Then it should cover a press made mid-reveal, a release that eases back to 1, a press in the launching frame that is ignored, and a hold across the 2.5 threshold that leaves the chest closed. The last case is Clean during a hurried sail-in, after which the background speed must equal the unhurried value for that moment.

@@ -3,7 +3,8 @@
  * seven-second timeline in Update: the boat sails in over the first five seconds, the reveal stone
  * slides in from 2.5 to 5.5 seconds, and the sea tiles scroll slower as the stone arrives. In the
  * last 2.5 seconds, while the UI is in the Animation state, a click runs BottleSlots.actionBottle
- * and queues a callback that restores the main view once popups end. StartMiniAnim is a
+ * and queues a callback that restores the main view once popups end. Before that point, holding a
+ * press that began during the reveal plays the timeline up to three times faster. StartMiniAnim is a
  * four-second sail-in ending in the tutorial, and Clean resets boat, sea, stone and chest.
  */
 using UnityEngine;
@@ -49,11 +50,27 @@
 
 	const float boatInitial = 6;
 
+	// The pick opens once this much of the reveal timeline is left; hurrying ends there too.
+	const float pickTimeLeft = 2.5f;
+	// Timeline speed while a press is held, and how fast the speed changes per second, so going
+	// from 1 to full speed takes a quarter of a second.
+	const float hurrySpeed = 3;
+	const float hurryRamp = 8;
+
+	/// <summary>
+	/// State of the hurried reveal: the current timeline speed (1 is normal), whether a valid press
+	/// is being held, and the frame StartAnim ran in, whose press is ignored.
+	/// </summary>
+	private float revealSpeed = 1;
+	private bool hurrying = false;
+	private int revealStartFrame = -1;
+
 	public void StartAnim(int _rewardType, int _extraInfo){
 		lastRewardType = _rewardType;
 		lastRewardInfo = _extraInfo;
 		Clean();
 		animTime = maxAnimTime;
+		revealStartFrame = Time.frameCount;
 		revealStone.transform.position = new Vector3(0, revealStone.transform.position.y, 0);
 		UIController.chestPrize = true;
 		if (GameControl.instance.boat.spAnim == null) {
@@ -87,6 +104,13 @@
 		CatExpressionsCentral.instance.sleeping.Clear();
 		UIController.instance.boatConfetti.Stop();
 		UIController.instance.boatConfetti.Clear();
+		// A hurried reveal cut short would leave the water and background running too fast, so they
+		// get the normal values for this moment before the timeline is cleared.
+		if (revealSpeed > 1 && GameControl.instance.boat != null) {
+			SetSailSpeed(StoneProgress(), 1);
+		}
+		revealSpeed = 1;
+		hurrying = false;
 		animTime = 0;
 		if (GameControl.instance.boat != null) {
 			GameControl.instance.boat.transform.localScale = Vector3.one;
@@ -128,17 +152,57 @@
 
     }
 
+	// Returns how many seconds of the reveal timeline this frame plays, after easing revealSpeed
+	// toward the speed the player is asking for.
+	private float RevealStep() {
+		// Only the wait before the pick can be hurried, in the same UI state the pick needs.
+		bool canHurry = animTime > pickTimeLeft && UIController.uiState == UIState.Animation;
+
+		if (!canHurry || !Input.GetMouseButton(0)) {
+			hurrying = false;
+		} else if (Input.GetMouseButtonDown(0) && Time.frameCount != revealStartFrame) {
+			// Only a new press starts hurrying, so holding on from the press that launched the
+			// reveal has no effect.
+			hurrying = true;
+		}
+
+		revealSpeed = Mathf.MoveTowards(revealSpeed, hurrying ? hurrySpeed : 1, hurryRamp * Time.deltaTime);
+		return Time.deltaTime * revealSpeed;
+	}
+
+	// The stone starts 2.5 seconds into the timeline and takes three seconds to arrive.
+	private float StoneProgress() {
+		return stoneMove.Evaluate((maxAnimTime - animTime - 2.5f) / 3);
+	}
+
+	// Slows the water and background as the stone arrives, scaled by the timeline speed. Neither
+	// is touched for a boat with a scripted animation.
+	private void SetSailSpeed(float _prog, float _speed) {
+		if (GameControl.instance.boat.spAnim != null) {
+			return;
+		}
+
+		if (water != null) {
+			foreach (WaterRipplesFX wf in water) {
+				wf.vel = Mathf.Lerp(0.6f, 0.1f, _prog) * _speed;
+			}
+		}
+		ParallaxFX.globalSpeed = Mathf.Lerp(GameControl.instance.boat.animSpeed, 1, _prog) * _speed;
+	}
+
 	void Update () {
 
         if (revealChest != null && revealChest.enabled) {
             rockIdle = IdleExcited(revealChestTr, rockIdle);
         }
 		if(animTime > 0){
-			animTime -= Time.deltaTime;
+			// animTime counts timeline seconds, which pass faster than real ones while hurrying.
+			float step = RevealStep();
+			animTime -= step;
 
 			if (GameControl.instance.boat.spAnim == null) {
 				Vector3 pos = GameControl.instance.boat.transform.position;
-				// Boat progress is elapsed time over 5, reaching 1 five seconds in; e.g. animTime
+				// Boat progress is timeline time over 5, reaching 1 at five seconds; e.g. animTime
 				// 4.5 gives 0.5 before boatMove shapes it, moving x from 6 toward 1.
 				pos.x = Mathf.LerpUnclamped (boatInitial, 1, boatMove.Evaluate((maxAnimTime - animTime) / 5));
 				GameControl.instance.boat.transform.position = pos;
@@ -146,9 +210,9 @@
 				GameControl.instance.boat.spAnim.Prog((maxAnimTime - animTime) / 5f);
 			}
 
-			float prog = stoneMove.Evaluate((maxAnimTime - animTime - 2.5f) / 3);
+			float prog = StoneProgress();
 			revealStone.transform.position = new Vector3(Mathf.LerpUnclamped(-5.3f, 0, prog), revealStone.transform.position.y, 0);
-			float movement = 4 * Time.deltaTime * (1 - prog);
+			float movement = 4 * step * (1 - prog);
             if (sea!=null && sea.Length>=2) {
                 float dist = Mathf.Abs(sea[0].position.x - sea[1].position.x);
                 foreach (Transform t in sea) {
@@ -160,18 +224,9 @@
                     }
                 }
             }
-            if (water != null) {
-                if (GameControl.instance.boat.spAnim == null) {
-                    foreach (WaterRipplesFX wf in water) {
-                        wf.vel = Mathf.Lerp(0.6f, 0.1f, prog);
-                    }
-                }
-            }
-
-            if (GameControl.instance.boat.spAnim == null) {
-                ParallaxFX.globalSpeed = Mathf.Lerp(GameControl.instance.boat.animSpeed, 1, prog);
-            }
-            if (animTime <= 2.5f){
+            SetSailSpeed(prog, revealSpeed);
+
+            if (animTime <= pickTimeLeft){
 				if(UIController.uiState == UIState.Animation){
 					if(!waitingPick){
 						exclTime = 0.400f;
